Saving over an existing configuration file removes that file before the new content has even been produced. If anything then goes wrong, such as a full disk, the user loses the last good save and is left with a partial file or none. A failure at the very end of writing can also leave the document marked as saved under the new name.

A save that fails should leave the previous file, the current file name and the unsaved-changes state as they were, leave no incomplete file behind, and still raise its exception. Successful saves keep their format and return value.

The trouble starts with the order of work in Save( string filename ). The first thing inside the try is a check for an existing file, and if there is one, File.Delete( filename ) runs. Only after that is the stream opened, and only after that does m_Scales.Save() produce the text that the file is for. From the delete onwards the user has no good copy on disk, and every later step is one that can fail.

Take a target called site.xml that holds last week's calibration, on a drive that is nearly full. Under the present lines site.xml is deleted, a new empty site.xml is created with FileMode.CreateNew, and writing starts. When the drive fills, an IOException comes out and site.xml is truncated or empty. If m_Scales.Save() itself throws, it is worse in a way: no disk problem is needed, and the old file has still been swapped for an empty one.

There is a second fault at the other end of the method. m_Filename, m_isNew and m_isDirty are assigned straight after WriteEndDocument, inside the try, while xmlWriter.Close() happens in the finally. XmlTextWriter and the FileStream beneath it both buffer, so the last part of the document normally reaches the disk only when they close. The comment above those assignments says the whole document has been written by then, and that is not quite so.

A small document shows it best. If all of its text fits in the buffers, nothing has gone to disk when m_isDirty becomes false. Close then tries to flush, the disk refuses, and the exception reaches the caller, yet the object already claims to be clean and to live at the new path. A user who closes the window afterwards would probably not be asked about unsaved changes.

Both faults have the same cure: prepare everything away from the target, and touch the target and the fields only when the new content is complete and closed. So I write to a temporary file first, then swap it in, then update the fields. The text from the scale data is built before any file is opened, so a failure there costs nothing on disk.

A lighter option would be to move the m_Scales.Save() call above the delete and leave the rest alone. That covers a failure while the text is built but not a full disk or a lost network drive, which are the likelier cases. Building the entire XML in memory and writing it in one go has the same hole, since the target is still gone while the bytes are on their way.

The temporary file goes in the target's own folder, not in the system temp folder. A rename within one folder is quick and needs no further space, while a move across volumes turns into a copy that can run out of room halfway, which is the very problem I want gone. Path.GetRandomFileName() gives a fresh name each time, so a leftover from a crashed process does not block the next save, and the .tmp ending tells anyone who finds such a leftover what it is. FileMode.CreateNew stays, so an unrelated file can never be overwritten by this step. The folder already had to allow creating a file, so I ask for no new permission there.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Delete followed by File.Move would also work most of the time, but it opens a moment with no file under the target name. I pass true for ignoreMetadataErrors because File.Replace tries to carry attributes and access rights over from the old file, and a drive that cannot do that should not turn a good save into a failed one. One side effect is worth knowing: the saved file now tends to keep the old file's attributes, where today it is a brand new file.

Without a backup name, File.Replace has a rare failure in which the old file is already gone but the new one has not been renamed. In that state the temporary file is the only copy of the configuration, and tidying it up would be the worst possible move. So the cleanup runs only if there was no target to begin with or the target is still there. Otherwise the finished .tmp file stays in the folder and the exception tells the user that the save failed. The alternative is a permanent backup file beside every save, which is clutter nobody has asked for.

The dirty state needs a little care. The scale data seems to keep a dirty flag of its own, and its Save may well clear it; I have to check that, but the safe course does not depend on the answer. I read IsDirty before calling m_Scales.Save(), and on failure I put that value into m_isDirty. If the document had unsaved changes before the attempt, it still reports them, whichever object was holding the flag. If it was clean, m_isDirty ends up false, which is equally right. On success all three fields get the values they get today.

Structurally, the XML writing becomes a private method, WriteSaveFile, which takes the path and the text. The text parameter keeps the name ConfigTextString that the local has now, so the element writing can stay as it is and the stored format does not move. Having a separate method is also what makes the closing order right: its finally block closes the writer and the stream before it returns, so a flush error arrives in Save's catch, and by the time of the swap or the cleanup no handle is open on the temporary file.

The cleanup itself must not hide the real error. DiscardTempFile therefore swallows whatever File.Delete throws, and the catch in Save uses a bare throw, so callers receive the original exception. Deleting a file that was never created is harmless, which covers a failure while the configuration text is being built. The return value stays false on success, odd as it looks, because callers may rely on it and it has nothing to do with this fault.

Going back to site.xml on the full drive, the new lines leave it untouched while a randomly named .tmp file beside it takes the writes. When the write or the close fails, the .tmp file is deleted, m_isDirty takes its earlier overall value, m_Filename and m_isNew are never assigned, and the IOException goes on to the caller. With enough room, the .tmp file is closed, takes the name site.xml, and the document becomes clean under that name.

A test should pin down the failure side first. Holding an existing target open with FileShare.None while calling Save makes the swap fail on Windows; afterwards the file should have its old bytes, the folder should contain no .tmp file, and CurrentFilename, IsNew and IsDirty should read as before. Then come the ordinary cases: saving to a path that does not exist, and saving twice to the same path, each giving a file that loads again without a hash error and a return value of false. A read-only target is worth a case too, since it should still be refused with its content intact.

@@ -42,6 +42,11 @@
 		private const string HEADER_HASH		= "ConfigHash";
 		private const string CONFIG_DATA_TAG		= "Config";
 
+		/// <summary>
+		/// Ending of the temporary file that Save completes before it replaces the target.
+		/// </summary>
+		private const string TEMP_FILE_EXT		= ".tmp";
+
 		private string				m_ModelName = string.Empty;
 		private ScalesData			m_Scales;
 		private string				m_commVerifyCommand = string.Empty;
@@ -404,9 +409,10 @@
 		}
 
 		/// <summary>
-		/// Writes the header elements, then the config text and its hash. On success it returns
-		/// false, since SaveAbandoned is never changed; failures surface as exceptions after the
-		/// finally block closes the writer and stream.
+		/// Writes the document to a temporary file beside the target and swaps it in only when it
+		/// is complete, so a failed save leaves the earlier file, the file name and the dirty
+		/// state as they were. On success it returns false, since SaveAbandoned is never changed;
+		/// failures surface as exceptions.
 		/// </summary>
 		public bool Save( string filename )
 		{
@@ -417,27 +423,67 @@
 			const int MAX_CONFIG_LEN = 32000;
 
 			bool SaveAbandoned = false;
+			bool targetExists = File.Exists( filename );
+			// Read first, because saving the scale data may clear its own dirty flag.
+			bool wasDirty = this.IsDirty;
+			// Same folder as the target, so the finished file only has to be renamed.
+			string tempFilename = Path.Combine( Path.GetDirectoryName( filename ) , Path.GetRandomFileName() + TEMP_FILE_EXT );
+
+			try
+			{
+				// Create Config Text
+				System.Text.StringBuilder configText = new System.Text.StringBuilder( MAX_CONFIG_LEN );
+
+				configText.Append( m_Scales.Save() );
+
+				WriteSaveFile( tempFilename , configText.ToString() );
+
+				if( targetExists )
+				{
+					// Attributes that cannot be carried over must not fail the save.
+					File.Replace( tempFilename , filename , null , true );
+				}
+				else
+				{
+					File.Move( tempFilename , filename );
+				}
+			}
+			catch
+			{
+				m_isDirty = wasDirty;
+
+				// If the old file vanished during the swap, the temporary file is the only copy
+				// left and is kept.
+				if( !targetExists || File.Exists( filename ) )
+				{
+					DiscardTempFile( tempFilename );
+				}
+
+				throw;
+			}
+
+			// File state is updated only after the finished file is in place.
+			m_Filename	= filename;
+			m_isNew		= false;
+			m_isDirty	= false;
+
+			return SaveAbandoned;
+		}
+
+		/// <summary>
+		/// Writes the header elements, then the config text and its hash, to a file that must not
+		/// exist yet. The writer and stream are closed before this returns, so an error while the
+		/// last buffered text goes to disk reaches the caller too.
+		/// </summary>
+		private void WriteSaveFile( string tempFilename , string ConfigTextString )
+		{
 			FileStream fs = null;
 			XmlTextWriter xmlWriter = null;
 
 			try
 			{
-				if( File.Exists( filename ) )
-				{
-					// The existing file is deleted first because FileMode.CreateNew throws if the
-					// file already exists.
-					File.Delete( filename );
-				}
-
-				fs = new FileStream( filename , FileMode.CreateNew , FileAccess.Write , FileShare.None );
+				fs = new FileStream( tempFilename , FileMode.CreateNew , FileAccess.Write , FileShare.None );
 				xmlWriter = new XmlTextWriter( fs , System.Text.Encoding.UTF8 );
-
-				// Create Config Text
-				System.Text.StringBuilder configText = new System.Text.StringBuilder( MAX_CONFIG_LEN );
-
-				configText.Append( m_Scales.Save() );
-
-				string ConfigTextString = configText.ToString();
 
 				xmlWriter.Formatting = System.Xml.Formatting.Indented ;
 				// Writes an XML declaration marked standalone.
@@ -485,12 +531,6 @@
 				}
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteEndDocument();
-
-				// File state is updated only after the whole document has been written without an
-				// exception.
-				m_Filename	= filename;
-				m_isNew		= false;
-				m_isDirty	= false;
 			}
 			finally
 			{
@@ -499,8 +539,21 @@
 				if( fs != null )
 					fs.Close();
 			}
-
-			return SaveAbandoned;
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save. An error here is swallowed so that the
+		/// caller sees the exception that made the save fail.
+		/// </summary>
+		private void DiscardTempFile( string tempFilename )
+		{
+			try
+			{
+				File.Delete( tempFilename );
+			}
+			catch
+			{
+			}
 		}
 
 		#endregion
